QueryMetadataAsync is harder to read than it needs to be. The request-key formula sits inline with a three-line comment in the middle of the request flow. Three early exits each spell out the same message-only response object. I want the method to read as the request, poll and download sequence it is, with no change to keys, messages or returned data.

The method builds the key for the static PendingRequests map by interpolating EmpresaFiscalId, TipoConsulta, TipoDocumento, both dates as yyyyMMdd and the trimmed, upper-cased RfcFiltro. That formula and the comment explaining its rules sit between opening the client and looking up the pending request, so the first thing a reader meets is a detail of key normalisation rather than the flow. The method then has three early returns. One is for a code other than 5000 from RequestAsync, one for a request still Aceptada or EnProceso, and one for any other non-Finalizada status. Each writes out new SatMetadataResponseDto { Message = ... } in full. Only the message text differs between them.

I will move the key formula into a private static method that takes the MetadataQueryDto, and carry its comment along, since the comment describes the formula and not the call site. The three message-only replies will go through one small private static factory that takes the message text. Each call site keeps its own text, including the .Trim() on the registration-failure message. I considered also pulling out the package download and parse loop at the end. That would mean a helper signature naming the client's type and the element type of verification.Paquetes, which this method never states; it only uses var. Leaving that loop inline keeps the refactor to types I can name with certainty, MetadataQueryDto and SatMetadataResponseDto, and it is already short.

The behaviour must stay identical. The key string has to be byte-for-byte the same, because existing entries in the static dictionary from earlier calls in the same process must still be found. For a query with RfcFiltro " abc ", both forms end the key in "|ABC". With a null filter, both end in "|" with an empty last segment. The "?." before Trim still yields an empty interpolation hole. Suppose RequestAsync returns codEstatus "5002" and an empty mensaje. Today the message is "No fue posible registrar la solicitud de metadata en el SAT: 5002", because the trailing space is trimmed. The factory receives the already-trimmed string, so the text matches. The message-only replies set nothing but Message, so SourcePayload and Records keep whatever the DTO defaults to, exactly as now. The final successful response with its payload and records is not a message-only reply and stays written out in full.

Nothing outside the method changes. The public constructor and QueryMetadataAsync signature are untouched, so the bootstrapper and the test that construct RealSatMetadataService compile as before. The new members are private. The comments about the 5000 check, about remembering the ID and about dropping the key on terminal statuses stay where the logic they describe still lives.

A test worth having pins the pending-request behaviour. Two calls with filters "abc " and "ABC" should submit only one request while the first poll reports EnProceso. It should also assert the exact texts of the three status-only messages, so that any later change to the key or factory that alters them is caught.

@@ -26,10 +26,7 @@
     public async Task<SatMetadataResponseDto> QueryMetadataAsync(MetadataQueryDto query, CancellationToken cancellationToken = default)
     {
         using var client = await SatDescargaMasivaClient.OpenAsync(_credencialSatRepository, _unprotectPassword, _options, query.EmpresaFiscalId, query.TipoDocumento == CfdiDocumentType.Retencion, cancellationToken).ConfigureAwait(false);
-        // One key per company, direction, document type, day range and filter. The filter is
-        // trimmed and upper-cased so "abc " and "ABC" reuse the same request, and a null filter
-        // leaves the last segment empty. The dictionary lives only in this process's memory.
-        var key = $"{query.EmpresaFiscalId}|{query.TipoConsulta}|{query.TipoDocumento}|{query.FechaInicial:yyyyMMdd}|{query.FechaFinal:yyyyMMdd}|{query.RfcFiltro?.Trim().ToUpperInvariant()}";
+        var key = BuildPendingKey(query);
         if (!PendingRequests.TryGetValue(key, out var idSolicitud))
         {
             // The final date is widened to the end of that day (final day at 23:59:59), so the
@@ -38,7 +35,7 @@
             // Any code other than 5000 ends the call without storing a key, so the next call
             // submits a new request.
             if (codEstatus != "5000")
-                return new SatMetadataResponseDto { Message = $"No fue posible registrar la solicitud de metadata en el SAT: {codEstatus} {mensaje}".Trim() };
+                return MessageOnly($"No fue posible registrar la solicitud de metadata en el SAT: {codEstatus} {mensaje}".Trim());
 
             idSolicitud = id;
         }
@@ -49,14 +46,14 @@
             // The ID is remembered so the next call polls this request instead of sending a
             // duplicate that SAT would refuse.
             PendingRequests[key] = idSolicitud;
-            return new SatMetadataResponseDto { Message = $"La solicitud de metadata {idSolicitud} sigue en proceso en el SAT; vuelve a consultar mas tarde. {verification.Message}" };
+            return MessageOnly($"La solicitud de metadata {idSolicitud} sigue en proceso en el SAT; vuelve a consultar mas tarde. {verification.Message}");
         }
 
         // Any terminal status drops the key, successful or not, so a later call with the same
         // parameters sends a fresh request.
         PendingRequests.TryRemove(key, out _);
         if (verification.Estatus != SatRequestStatus.Finalizada)
-            return new SatMetadataResponseDto { Message = "No fue posible obtener la metadata del SAT. " + verification.Message };
+            return MessageOnly("No fue posible obtener la metadata del SAT. " + verification.Message);
 
         var texts = new List<string>();
         foreach (var paquete in verification.Paquetes)
@@ -71,4 +68,13 @@
             Records = records
         };
     }
+
+    // One key per company, direction, document type, day range and filter. The filter is
+    // trimmed and upper-cased so "abc " and "ABC" reuse the same request, and a null filter
+    // leaves the last segment empty. The dictionary lives only in this process's memory.
+    private static string BuildPendingKey(MetadataQueryDto query) =>
+        $"{query.EmpresaFiscalId}|{query.TipoConsulta}|{query.TipoDocumento}|{query.FechaInicial:yyyyMMdd}|{query.FechaFinal:yyyyMMdd}|{query.RfcFiltro?.Trim().ToUpperInvariant()}";
+
+    // Status-only replies set just the message; payload and records keep the DTO defaults.
+    private static SatMetadataResponseDto MessageOnly(string message) => new() { Message = message };
 }
